On the shot type menu, the link between a menu item and its stored SHOT_TYPE code is written out twice: once when the current item is marked and once when a choice is saved. Because item order and codes differ, the two can drift apart and mark or save the wrong shot. The setup of the normal, rifle and bazooka items is also repeated almost word for word. State each shot's name and code once, and share the common setup. Unlock conditions, textures, preview offsets, shop links and stored values must stay exactly as they are.

The awkward fact in this menu is that position and code are not the same number. The normal shot is item 0 with code 0, the rifle is item 1 with code 2, and the bazooka is item 2 with code 1. InitResources knows this through three separate comparisons of shopType, against 0, 2 and 1. ConfirmClosed knows it again through a switch that writes "0", "2" and "1". Nothing ties the two together except comments.

That is a fragile arrangement because the mistake it invites is a quiet one. If someone tidies one side so that item 1 means code 1, the menu still opens, the dialog still closes and a valid code still gets stored. The player simply sees the wrong item marked, or ends up with the other weapon. I want a single statement of the mapping which both the reading side and the saving side use.

The second problem is the sheer repetition around it. Each of the three items loads an on texture, an off texture, a selection box, a text-select flag and a current mark, with only the index, the shot's name and its code changing. The rifle and bazooka then each repeat the same unlocked branch and the same locked branch. The few values that really differ, such as the preview offsets or the shop buy type on the bazooka, are hard to pick out among lines that do not.

The resource paths follow a strict pattern, which makes sharing safe. The item textures are st_normal, st_rifle and st_bazooka, each with an _off partner; the info textures are inf_ plus the same name; and the preview objects are char/shot/ plus the same name. So one name per shot yields every path that depends on the shot. The names and codes go into two small arrays in menu order, next to the other private fields.

I consider a fuller table that also carries the store key, the preview offsets and the buy type, with one loop building everything. I decide against it. The offsets are uneven: the rifle sets obj3droty to 50 and never sets obj3ddown, while the bazooka sets obj3ddown to -10 and never sets obj3droty. A table would need a value for each gap, which means asserting what the item type uses by default. Leaving those assignments in place avoids that guess and keeps the odd values readable.

The unlock conditions also stay where they are, spelled out in InitResources. The rifle still depends on shsh2 being 2 and the bazooka on shsh1 being 2. That pairing is crossed as well, since the bazooka reads STORE_SHOT_01, and I would rather see it stated beside each branch than buried in a helper. Only the bodies of the branches become shorter.

The shared work falls into three parts. What every item has regardless of its lock state is set in the loop that already creates the items. What an unlocked item has is the confirm menu target, the confirm texture, its info texture and its preview object. What a locked item has is the beep target, the buyfirst texture, the jump to the shop and the locked flag. The bazooka's infoJumpShopBuyType of 1 remains a separate line in its own locked branch, so the rifle does not pick it up.

The confirm texture deserves a note. Today item 0 loads it and the other two copy it from item 0, so it is loaded once. I keep that by loading it into a local and handing it to each unlocked item. This also removes the hidden rule that item 0 must be filled in first. Locked items still receive no confirm texture, as now.

Take a stored SHOT_TYPE of "2". Under the present lines shopType becomes 2, so item 0 compares with 0 and is not current, item 1 compares with 2 and is current, and item 2 compares with 1 and is not. Under the new lines the codes in menu order are 0, 2 and 1, the loop compares shopType with each, and again only item 1 is marked. If the player then accepts the dialog on item 2, the switch writes "1" today, and the new lines take the code at position 2, which is 1, and store the string "1".

An unknown code behaves the same too. With "7" stored, none of the present comparisons hold and no item is current; none of the three codes equals 7, so that remains the result. I do not make it fall back to the normal shot, because that would be a visible change nobody needs for this purpose.

Saving has its own edge. The switch has no default, so a selection outside 0 to 2 stores nothing, and the code then carries on to set the blink flag and the delay. Indexing an array with such a value would throw instead, so a range check has to guard the store. With -1, for example, neither version touches SHOT_TYPE and both go on to the blink and delay. The stored form also has to stay a string, because InitResources parses it with GetString, and other code probably reads it the same way.

I write through this._base.menu_items[i] in the helpers rather than copying the element into a local first. That is how the present lines address items, and it holds up whether DRAVATROMenuItem is a class or a struct, so I do not need to rely on which it is. The arrays are private, static and readonly, so they do not become inspector settings. The menu is created by instantiating the menu/prefab/menu_shottype prefab, and nothing about that call or the public methods changes.

Several comments move or change with the code. The remark that the rifle is current at 2 and not 1 belongs with the codes now. The summary on ConfirmClosed says its values match checks made in InitResources, which would no longer describe where the agreement comes from, so it should point at the shared codes. The remark about the bazooka and code 1 remains true as it stands.

A test should pin the round trip, since that is what matters: for each of the three items, accept the dialog, rebuild the menu and check that the same item alone is current, with "0", "2" and "1" as the stored strings. It should also cover an unknown stored code, an out-of-range selection, and both lock states for the rifle and bazooka, checking the texture paths, the preview offsets and that only the locked bazooka has a buy type of 1. A misspelt path would show only as a missing texture, so I would also open the menu once with everything unlocked and once with everything locked.

@@ -4,7 +4,7 @@
  * bazooka unlock only when their store flags equal 2; locked items beep and point to the shop
  * instead of the confirm dialog. When the dialog is accepted, ConfirmClosed stores the chosen shot
  * code and returns to the game entry menu. Item order and SHOT_TYPE codes differ: item 1 is code 2
- * and item 2 is code 1.
+ * and item 2 is code 1. shotCodes holds that mapping for both marking and saving.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -21,6 +21,12 @@
 	
 	private float	ht;
 	private float	wt;
+	
+	// Resource names of the shots, in menu order.
+	private static readonly string[] shotNames = new string[3]{"normal", "rifle", "bazooka"};
+	// SHOT_TYPE code of each shot, in the same order: rifle is 2 and bazooka is 1.
+	private static readonly int[] shotCodes = new int[3]{0, 2, 1};
+	
 	/// <summary>
 	/// Divides every part by sdp, so results depend on InitResources having set the scale first.
 	/// </summary>
@@ -33,6 +39,45 @@
 		InitResources();
 	}
 		
+	/// <summary>
+	/// Loads a texture from the folder of the current menu language.
+	/// </summary>
+	private Texture loadLangTex(string path) {
+		return Resources.Load("menu/image/" + menu_control_script.MENU_LANG + "/" + path) as Texture;
+	}
+	
+	/// <summary>
+	/// Sets what item i has whether it is locked or not. The item is current when the stored
+	/// SHOT_TYPE equals its own code.
+	/// </summary>
+	private void setupItem(int i, Texture selBox, int shopType) {
+		this._base.menu_items[i].onTex			= loadLangTex("shottype/st_" + shotNames[i]);
+		this._base.menu_items[i].offTex			= loadLangTex("shottype/st_" + shotNames[i] + "_off");
+		this._base.menu_items[i].selBox			= selBox;
+		this._base.menu_items[i].isTextSelect	= true;
+		this._base.menu_items[i].isCurrent		= (shopType == shotCodes[i]);
+	}
+	
+	/// <summary>
+	/// Makes item i selectable: it opens the confirm dialog and shows its own info and 3D preview.
+	/// </summary>
+	private void setupUnlocked(int i, Texture confirmTex) {
+		this._base.menu_items[i].gotomenu		= menu_control_script.WHICH_MENU_CONFIRM;
+		this._base.menu_items[i].confirmString	= confirmTex;
+		this._base.menu_items[i].infoString		= loadLangTex("shottype/inf_" + shotNames[i]);
+		this._base.menu_items[i].obj3d			= Resources.Load("char/shot/" + shotNames[i]) as GameObject;
+	}
+	
+	/// <summary>
+	/// Makes item i beep when chosen and points its info to the shop screen.
+	/// </summary>
+	private void setupLocked(int i) {
+		this._base.menu_items[i].gotomenu		= menu_control_script.WHICH_MENU_NULLBEEP;
+		this._base.menu_items[i].infoString		= loadLangTex("share/buyfirst");
+		this._base.menu_items[i].infoJumpShop	= menu_control_script.WHICH_MENU_PRDUCTS_ST;
+		this._base.menu_items[i].isLocked		= true;
+	}
+	
 	public virtual void InitResources() {
 				
 		this._base.SetBackMenu(menu_control_script.WHICH_MENU_SHOTBOARDSEL);
@@ -66,78 +111,46 @@
 		// A missing SHOT_TYPE counts as 0, the normal shot.
 		int shopType = 0;
 		if(PlayerPrefs.HasKey("SHOT_TYPE")) shopType = UnityBuiltins.parseInt(PlayerPrefs.GetString("SHOT_TYPE"));
-		this._base.menu_items = new DRAVATROMenuItem[3];
+		this._base.menu_items = new DRAVATROMenuItem[shotCodes.Length];
 		
-		for(int i=0; i<3; i++) {
+		for(int i=0; i<shotCodes.Length; i++) {
 			this._base.menu_items[i] = new DRAVATROMenuItem();
+			setupItem(i, selBox, shopType);
 		}
 		
-		this._base.menu_items[0].onTex	 		= Resources.Load("menu/image/" + menu_control_script.MENU_LANG + "/shottype/st_normal") as Texture;
-		this._base.menu_items[0].offTex	 		= Resources.Load("menu/image/" + menu_control_script.MENU_LANG + "/shottype/st_normal_off") as Texture;
-		this._base.menu_items[0].gotomenu	 	= menu_control_script.WHICH_MENU_CONFIRM;
-		this._base.menu_items[0].selBox	 		= selBox;
-		this._base.menu_items[0].confirmString = Resources.Load("menu/image/" + menu_control_script.MENU_LANG + "/confirm/changeshot") as Texture;
-		this._base.menu_items[0].isTextSelect	= true;
-		this._base.menu_items[0].infoString= Resources.Load("menu/image/" + menu_control_script.MENU_LANG + "/shottype/inf_normal") as Texture;
-		this._base.menu_items[0].obj3d		= Resources.Load("char/shot/normal") as GameObject;		
+		// Loaded once and shared by every unlocked item.
+		Texture confirmTex = loadLangTex("confirm/changeshot");
+		setupUnlocked(0, confirmTex);
 		// Offsets for the 3D preview model; rifle and bazooka set their own values only when
 		// unlocked.
 		this._base.menu_items[0].obj3dback = 70;		
 		this._base.menu_items[0].obj3dleft = -10;
 		this._base.menu_items[0].obj3ddown = -10;
-		this._base.menu_items[0].isCurrent = (shopType == 0);
 		
 		// Rifle unlocks only when STORE_SHOT_02 equals 2; any other value, including the default
 		// 0, locks it.
 		int shsh2 = PlayerPrefs.GetInt("STORE_SHOT_02", 0);
-		this._base.menu_items[1].onTex	 		= Resources.Load("menu/image/" + menu_control_script.MENU_LANG + "/shottype/st_rifle") as Texture;
-		this._base.menu_items[1].offTex	 		= Resources.Load("menu/image/" + menu_control_script.MENU_LANG + "/shottype/st_rifle_off") as Texture;		
 		if(shsh2 == 2) {
-			this._base.menu_items[1].gotomenu	 	= menu_control_script.WHICH_MENU_CONFIRM;
-			// Unlocked items reuse item 0's confirm texture rather than loading it again.
-			this._base.menu_items[1].confirmString = this._base.menu_items[0].confirmString;
-			this._base.menu_items[1].infoString= Resources.Load("menu/image/" + menu_control_script.MENU_LANG + "/shottype/inf_rifle") as Texture;
-			
-			this._base.menu_items[1].obj3d		= Resources.Load("char/shot/rifle") as GameObject;	
+			setupUnlocked(1, confirmTex);
 			this._base.menu_items[1].obj3dback = 60;
 			this._base.menu_items[1].obj3dleft = -10;
 			this._base.menu_items[1].obj3droty = 50;
 		} else {
-			this._base.menu_items[1].gotomenu	 	= menu_control_script.WHICH_MENU_NULLBEEP;
-			this._base.menu_items[1].infoString= Resources.Load("menu/image/" + menu_control_script.MENU_LANG + "/share/buyfirst") as Texture;
-			// A locked item points its info to the shop screen; the bazooka additionally sets
-			// infoJumpShopBuyType to 1.
-			this._base.menu_items[1].infoJumpShop = menu_control_script.WHICH_MENU_PRDUCTS_ST;
-			this._base.menu_items[1].isLocked = true;
+			setupLocked(1);
 		}
-		this._base.menu_items[1].selBox	 		= selBox;		
-		this._base.menu_items[1].isTextSelect 	= true;
-		// Rifle is current when SHOT_TYPE is 2, not 1.
-		this._base.menu_items[1].isCurrent 		= (shopType == 2);
 		
 		// Bazooka is gated by STORE_SHOT_01 and corresponds to SHOT_TYPE code 1.
 		int shsh1 = PlayerPrefs.GetInt("STORE_SHOT_01", 0);
-		this._base.menu_items[2].onTex	 		= Resources.Load("menu/image/" + menu_control_script.MENU_LANG + "/shottype/st_bazooka") as Texture;
-		this._base.menu_items[2].offTex	 		= Resources.Load("menu/image/" + menu_control_script.MENU_LANG + "/shottype/st_bazooka_off") as Texture;		
 		if(shsh1 == 2) {
-			this._base.menu_items[2].gotomenu	 	= menu_control_script.WHICH_MENU_CONFIRM;
-			this._base.menu_items[2].confirmString = this._base.menu_items[0].confirmString;
-			this._base.menu_items[2].infoString= Resources.Load("menu/image/" + menu_control_script.MENU_LANG + "/shottype/inf_bazooka") as Texture;
-			
-			this._base.menu_items[2].obj3d		= Resources.Load("char/shot/bazooka") as GameObject;
+			setupUnlocked(2, confirmTex);
 			this._base.menu_items[2].obj3dback = 70;
 			this._base.menu_items[2].obj3dleft = -10;
 			this._base.menu_items[2].obj3ddown = -10;
 		} else {
-			this._base.menu_items[2].gotomenu	 	= menu_control_script.WHICH_MENU_NULLBEEP;
-			this._base.menu_items[2].infoString= Resources.Load("menu/image/" + menu_control_script.MENU_LANG + "/share/buyfirst") as Texture;
-			this._base.menu_items[2].infoJumpShop = menu_control_script.WHICH_MENU_PRDUCTS_ST;
+			setupLocked(2);
+			// Only the bazooka sets a buy type for the shop jump.
 			this._base.menu_items[2].infoJumpShopBuyType = 1;
-			this._base.menu_items[2].isLocked = true;
 		}
-		this._base.menu_items[2].isTextSelect	= true;
-		this._base.menu_items[2].selBox	 		= selBox;		
-		this._base.menu_items[2].isCurrent 		= (shopType == 1);
 		
 		this._base.startopenselect = 0;
 		this._base.menuPositionSet = false;
@@ -149,22 +162,15 @@
 	}
 	
 	/// <summary>
-	/// Only an accepted dialog (ret 1) saves. Item 0 writes "0", item 1 writes "2" and item 2
-	/// writes "1", matching the isCurrent checks set in InitResources.
+	/// Only an accepted dialog (ret 1) saves. The code written comes from shotCodes, the same
+	/// table that decides which item is marked as current.
 	/// </summary>
 	public virtual void ConfirmClosed( int ret ) {
 		if(ret == 1) {
 			int whichItem = this._base.getCurTouchSelect();
-			switch( whichItem ) {
-				case 0:
-					PlayerPrefs.SetString("SHOT_TYPE", "0");
-					break;
-				case 1:
-					PlayerPrefs.SetString("SHOT_TYPE", "2");
-					break;
-				case 2:
-					PlayerPrefs.SetString("SHOT_TYPE", "1");
-					break;
+			// A selection outside the table leaves the stored code as it is.
+			if(whichItem >= 0 && whichItem < shotCodes.Length) {
+				PlayerPrefs.SetString("SHOT_TYPE", shotCodes[whichItem].ToString());
 			}
 			this._base.curTouchSpeedBlink = true;
 			this._base.delayTime = 1;
